When a game ends, the only machine-readable result is LocalWon, and outside SinglePlayer that is always true. The winner in PvP is named only by a localized "you"/"opponent" label, and nothing records how the game ended: colour cleared, a legal or illegal black ball, or a foul. Result screens, stats and replays need a seat index and a reason they can branch on without comparing translated strings. Every ending route should record which seat won and why. The existing LocalWon, WinnerLabel, events and phase requests must stay exactly as they are.

OutcomeResolver has three entry points. WinCheck and its helper ResolveByColor handle a colour group reaching 7. JudgeEightBall handles the black ball. LoseCheck handles a foul against the player on turn. All of them funnel into Finish, which writes ctx.LocalWon and ctx.WinnerLabel, raises GameWon or GameLost, and requests the Win or Lose phase. In SinglePlayer, LocalWon carries seat 0's result. In every other mode each route calls Finish with localWon: true, and the winner survives only as L10n.T("you") or L10n.T("opponent"). So a PvP consumer that wants to know who won has to compare against a translated string. No consumer in any mode can tell whether the black ball went down legitimately or the game ended on a foul. The resolver knows all of this at the moment it decides and then throws it away.

I want the resolver to keep two facts from the last decision. The first is the winning seat, 0 or 1, with -1 before any decision. The second is a small reason value: None, ColorCleared, EightBallLegit, EightBallIllegal or Foul. I expose both as read-only properties on the resolver, WinnerSeat and Reason, and nest the reason type in the class. GameContext already holds the resolver as ctx.Outcome, so anything with the context can read them.

The other obvious home would be new fields on GameContext beside LocalWon and WinnerLabel. That would reach outside this class. Keeping the data on the resolver leaves the context's shape and every existing consumer untouched. I also rule out changing LocalWon to mean "seat 0 won" in PvP. The Win/Lose phase choice and the GameWon/GameLost events rest on it, and the task says those must not move.

Finish gains two parameters, winnerSeat and reason. It is private, so no caller outside the class is affected. It stores both values before setting ctx fields, raising the Fsm event and requesting the phase. Event and phase listeners therefore already see the new values when they run.

Each route computes its seat from the same condition that picks its label, so seat and label cannot disagree. ResolveByColor uses firstPlayerCleared ? 0 : 1, matching "you"/"opponent", with reason ColorCleared. JudgeEightBall uses localWon ? 0 : 1 and picks EightBallLegit or EightBallIllegal from shotLegit. LoseCheck gives seat 1 when m_Turn is 0 and seat 0 otherwise, which mirrors its label, with reason Foul. The SinglePlayer and PvP branches pass the same seat and reason and differ only in localWon, as today.

Two examples. First, in PvP with seat 1 on turn and 5 stripes down, the black ball drops. shotLegit is false, localWon evaluates true, and Finish receives true with "you". That is unchanged, and the resolver now also holds WinnerSeat 0 and Reason EightBallIllegal. In the same position in SinglePlayer, LocalWon is true as before, with the same seat and reason. Second, a PvP foul with m_Turn 1 still yields LocalWon true and label "you", and now also WinnerSeat 0 and Foul. A foul with m_Turn 0 gives label "opponent", WinnerSeat 1 and Foul.

Some edge cases stay as they are. WinCheck still checks stripes first, so when both counts are 7 the stripe result wins and the reason is ColorCleared. WinCheck still does nothing when neither count is 7, and the stored values then keep whatever the previous Finish left. GameControl creates the resolver once, so if a restart reuses it, the values from the last game remain until the next decision. Consumers should read them only after a Win/Lose transition, and the property comments say -1/None means "not decided yet". The header comment currently says only the label names the winner outside SinglePlayer. That stops being true, so I amend it.

Tests should pin these cases. In both modes, the seat must agree with the label for each route. JudgeEightBall with a cleared colour and no cue ball in the pocket must give EightBallLegit. With m_HoledWhite set, or with an unassigned colour, it must give EightBallIllegal. LoseCheck must always give Foul and the seat not on turn. LocalWon, WinnerLabel, the raised event key and the requested phase must match the current behaviour for every route.

@@ -3,7 +3,8 @@
  * black ball, and LoseCheck for the player on turn. Every route ends in Finish, which stores the
  * result on the context, raises GameWon or GameLost, and requests the Win or Lose phase. Seat 0 is
  * the "you" side. In SinglePlayer, LocalWon follows seat 0's result. In other modes LocalWon is
- * set true and only the label names the winner.
+ * set true and the label names the winner. In every mode the resolver also records the winning
+ * seat (WinnerSeat) and the route that ended the game (Reason) before the event and phase request.
  */
 using Billiards.Adapters;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public class OutcomeResolver
     {
+        /// <summary>決着の理由。</summary>
+        public enum EndReason { None, ColorCleared, EightBallLegit, EightBallIllegal, Foul }
+
+        /// <summary>直前の決着で勝った席 (0 = you, 1 = opponent)。未決着なら -1。</summary>
+        public int WinnerSeat { get; private set; } = -1;
+
+        /// <summary>直前の決着の理由。未決着なら None。</summary>
+        public EndReason Reason { get; private set; } = EndReason.None;
+
         /// <summary>どちらかの色が 7 球すべて落ちたかを判定する。</summary>
         public void WinCheck(GameContext ctx)
         {
@@ -50,14 +60,16 @@
             // 1. For example, seat 1 on turn with 5 stripes down gives shotLegit false, and (false
             // == false) gives true.
             bool localWon = (gc.m_Turn == 0) == shotLegit;
+            int winnerSeat = localWon ? 0 : 1;
+            EndReason reason = shotLegit ? EndReason.EightBallLegit : EndReason.EightBallIllegal;
             if (single)
             {
-                Finish(ctx, localWon, localWon ? L10n.T("you") : L10n.T("opponent"));
+                Finish(ctx, localWon, localWon ? L10n.T("you") : L10n.T("opponent"), winnerSeat, reason);
                 return;
             }
 
             // PvP: 結果は常に Win 扱いにし、勝者をラベルで示す。
-            Finish(ctx, localWon: true, localWon ? L10n.T("you") : L10n.T("opponent"));
+            Finish(ctx, localWon: true, localWon ? L10n.T("you") : L10n.T("opponent"), winnerSeat, reason);
         }
 
         /// <summary>反則負けの判定: 現在の手番側の負けとする。</summary>
@@ -69,35 +81,40 @@
             if (single)
             {
                 if (gc.m_Turn == 0)
-                    Finish(ctx, false, L10n.T("opponent"));
+                    Finish(ctx, false, L10n.T("opponent"), 1, EndReason.Foul);
                 else
-                    Finish(ctx, true, L10n.T("you"));
+                    Finish(ctx, true, L10n.T("you"), 0, EndReason.Foul);
                 return;
             }
 
             // PvP: 結果は常に Win 扱いにし、手番でない側を勝者ラベルにする。
             string winner = gc.m_Turn == 0 ? L10n.T("opponent") : L10n.T("you");
-            Finish(ctx, localWon: true, winnerLabel: winner);
+            int winnerSeat = gc.m_Turn == 0 ? 1 : 0;
+            Finish(ctx, localWon: true, winnerLabel: winner, winnerSeat: winnerSeat, reason: EndReason.Foul);
         }
 
         private void ResolveByColor(GameContext ctx, bool single, bool firstPlayerCleared)
         {
             // 1st プレイヤーが自分の色を落とし切っていれば 1st プレイヤーの勝ち。
+            int winnerSeat = firstPlayerCleared ? 0 : 1;
             if (single)
             {
                 if (firstPlayerCleared)
-                    Finish(ctx, true, L10n.T("you"));
+                    Finish(ctx, true, L10n.T("you"), winnerSeat, EndReason.ColorCleared);
                 else
-                    Finish(ctx, false, L10n.T("opponent"));
+                    Finish(ctx, false, L10n.T("opponent"), winnerSeat, EndReason.ColorCleared);
                 return;
             }
 
             // PvP: 結果は常に Win 扱いにし、勝者をラベルで示す。
-            Finish(ctx, localWon: true, firstPlayerCleared ? L10n.T("you") : L10n.T("opponent"));
+            Finish(ctx, localWon: true, firstPlayerCleared ? L10n.T("you") : L10n.T("opponent"), winnerSeat, EndReason.ColorCleared);
         }
 
-        private void Finish(GameContext ctx, bool localWon, string winnerLabel)
+        private void Finish(GameContext ctx, bool localWon, string winnerLabel, int winnerSeat, EndReason reason)
         {
+            // Recorded first so that event and phase listeners can already read them.
+            WinnerSeat = winnerSeat;
+            Reason = reason;
             ctx.LocalWon = localWon;
             ctx.WinnerLabel = winnerLabel;
             // A null Fsm is skipped, but the phase request is still made.
